Component strings can insert the base port through %ACS_PORT_NUMBER_BASE%, but cannot refer to a port a fixed distance above it, so a component needing a neighbouring port has to work it out itself. Let strings say %ACS_PORT_NUMBER_BASE+3% and get the resulting number; existing tokens must keep working.

ExpandString first lets the operating system expand its own variables, then walks the component environment and replaces each exact "%" + key + "%" by its value. That is plain text substitution with no arithmetic. With a base port of 9300, "--port %ACS_PORT_NUMBER_BASE%" becomes "--port 9300", but "--port %ACS_PORT_NUMBER_BASE+3%" comes out untouched, because the plus sign and digit sit between the name and the closing percent sign. A variable called a base invites offsets, so this is a natural gap.

I want a small step between the two existing ones that recognises only this name followed by a plus sign and one to five digits. Adding more dictionary entries for particular offsets would mean guessing which ones components need, and it would put extra variables into the environment. General arithmetic on any variable makes no sense, since other values include paths. The step reads MainHttpPort directly, which is probably the same setting that feeds the plain variable; that is worth confirming. With it, the second example gives "--port 9303", while the first still goes through the existing replacement and gives "--port 9300".

A sum past the highest valid port should not produce a bogus number. With a base of 65530, an offset of 10 makes 65540, so the token stays as written, just as unknown names do, and the mistake remains easy to spot in the resulting string. The five-digit limit also keeps the parsed offset small, and a longer offset simply does not match. Formatting uses the invariant culture, and matching is case-sensitive like the ordinal replacement.

One difference deserves a place in the method comment: an operating system variable named ACS_PORT_NUMBER_BASE wins for the plain token, but the offset form always starts from the configured port. Because offsets are handled before the component values go in, an offset token inside one of those values is not expanded. Tests should pin down the plain token, an offset of 3, two offsets in one string, a sum of exactly 65535, and a sum above it that leaves the token alone.

@@ -10,6 +10,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using CA.Core.ApplicationSettings;
 using CA.Core.Certificates;
 using CA.Core.Telemetering;
@@ -112,12 +114,15 @@
     /// component pass, so an operating system variable sharing an ACS_ name wins. Example:
     /// %ACS_COMPONENT_DATA_PATH%\logs becomes the component data path followed by \logs.
     /// Replacement is ordinal, so the case must match exactly, and the whole environment is rebuilt
-    /// on every call.
+    /// on every call. %ACS_PORT_NUMBER_BASE+3% becomes the configured main HTTP port plus 3, even
+    /// when an operating system variable replaces the plain %ACS_PORT_NUMBER_BASE%.
     /// </summary>
     public string ExpandString(string path, ComponentContext componentContext)
     {
         path = Environment.ExpandEnvironmentVariables(path);
             
+        path = ExpandPortOffsets(path);
+
         // Other environment variables can be provided by ACS
         return CreateComponentEnvironment(componentContext).Aggregate(path, (current, pair) =>
             current.Replace("%" + pair.Key + "%", pair.Value, StringComparison.Ordinal));
@@ -130,4 +135,18 @@
     {
         return Path.Combine(locations.ServerInstallationPath, "Setups");
     }
+
+    /// <summary>
+    /// Replaces %ACS_PORT_NUMBER_BASE+N% with the main HTTP port plus N. The token stays as it is
+    /// when the sum is above the highest valid port.
+    /// </summary>
+    private string ExpandPortOffsets(string text)
+    {
+        return Regex.Replace(text, @"%ACS_PORT_NUMBER_BASE\+([0-9]{1,5})%", match =>
+        {
+            var offset = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var port = incomingPortsSettings.MainHttpPort + offset;
+            return port <= IPEndPoint.MaxPort ? port.ToString(CultureInfo.InvariantCulture) : match.Value;
+        });
+    }
 }
